The stand-in for a missing binder answers its text members with a stated value, but its references, rights flags, dates, finalized flag and period sequence type return whatever an unset property happens to hold. A reader cannot tell a deliberate "no rights" or "no date" from a member somebody forgot, and each stand-in carries storage for values that can never differ. We want every one of these answers stated outright in the class, with no per-instance state behind them and comments that match. What callers receive must stay exactly as it is today.

This class exists to give fixed answers when there is no binder, yet it does so in two different ways. Name, Description, StatusName and ChargeCode each have a getter that returns String.Empty, and Status returns BinderStatus.Inprogress. Eighteen other members are get-only auto-properties that nothing ever sets: two references, four booleans, eleven nullable dates and PeriodSequenceType. Their values are correct only because the runtime zeroes the fields behind them.

That matters most for the rights flags. HasAccessRights, UserFreezeRight and UserUnFreezeRight should be false because nobody has rights on a binder that does not exist. That is a decision, but the present lines show it as an absence. The header comment has to explain that auto-properties which are never set return their type defaults, and the comment above LocalFileRoom explains its null by the lack of a setter or initializer. Both comments make up for something the code could say itself.

The form is also looser than it looks. A get-only auto-property can still be assigned from a constructor or given an initializer, so a later change could make one stand-in differ from another without touching the property's getter. It costs storage too: every instance reserves room for eleven DateTime? values, two references, four flags and a period type. I know that the null workpaper builds a new null binder each time its Binder is read, so these objects are probably short-lived and fairly numerous. The saving is small, and I treat it as a side benefit, not the reason.

I will give each of the eighteen members a getter that returns its answer: null for the references and dates, false for the flags. I use the get-and-return form because the neighbouring text members already have it, so the class ends up with one convention. Adding initializers such as an explicit null would state the values as well, but it would keep the backing fields and still allow assignment in a constructor, which is half of what I want gone.

PeriodSequenceType needs a little care. I don't want to pick a named member, because the present result is the zero value of PeriodType, and a name that looks neutral might not be that value. Returning default(PeriodType) is the same value by definition, whatever its members are called. Status is a different case: its comment says it is fixed to Inprogress rather than the default, and that stays true.

It is tempting to go further and make LocalFileRoom and Client return harmless objects, since callers have to guard them today. I am leaving that alone. A caller that tests either one for null would start taking another path, and that is a change in behaviour that deserves its own decision. The warning to callers therefore stays, but its explanation changes from a missing setter to a plain statement that there is no file room or client to offer.

Two reads show that nothing moves. Reading CpbDate on a new instance gives null now, because the field behind it was never written; afterwards it gives null because the getter returns it. Reading UserFreezeRight gives false now from a zeroed field, and false afterwards from the getter. The property names, types and get-only shape do not change either, so creating the object with no arguments and testing for its type both work as they do today. The header comment has to change along with the members, since its sentence about auto-properties would no longer be true.

A test should create one instance and assert null for both references and all eleven dates, false for the four flags, and default(PeriodType) for the period sequence type. Those assertions should pass before and after, which is the point of the exercise. A further check that the type declares no instance fields would fail now and pass afterwards, and it would catch anyone who later brings state back into the class.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a binder where none exists, so callers get harmless defaults instead of null
  * checks. Text members return empty strings, the identity is the empty Guid, and Status is
- * Inprogress. Auto-properties that are never set return their type defaults: null dates, false
- * rights flags and null references. Workpaper lookups yield empty results rather than failing.
+ * Inprogress. Every member states its own answer and the class holds no state: dates and
+ * references are null, rights flags and IsFinalized are false, and PeriodSequenceType is its
+ * type's default. Workpaper lookups yield empty results rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +23,39 @@
 		public string Name { get { return String.Empty; } }
 		public string Description { get { return String.Empty; } }
 		/// <summary>
-		/// LocalFileRoom and Client have no setter or initializer, so both are always null; callers
-		/// must still guard them.
+		/// Without a binder there is no file room or client to offer, so LocalFileRoom and Client
+		/// are always null; callers must still guard them.
 		/// </summary>
-		public ILocalFileRoomEntity LocalFileRoom { get; }
-		public IClientEntity Client { get; }
-		public bool HasAccessRights { get; }
-		public bool UserFreezeRight { get; }
-		public bool UserUnFreezeRight { get; }
-		public PeriodType PeriodSequenceType { get; }
+		public ILocalFileRoomEntity LocalFileRoom { get { return null; } }
+		public IClientEntity Client { get { return null; } }
+		// Nobody holds rights on a binder that does not exist.
+		public bool HasAccessRights { get { return false; } }
+		public bool UserFreezeRight { get { return false; } }
+		public bool UserUnFreezeRight { get { return false; } }
+		// No period sequence applies, so no particular member is singled out here.
+		public PeriodType PeriodSequenceType { get { return default(PeriodType); } }
 		public string PeriodSequenceTypeName { get { return String.Empty; } }
 
-		public DateTime? CpbDate { get; }
-		public DateTime? CpeDate { get; }
-		public DateTime? CybDate { get; }
-		public DateTime? CyeDate { get; }
+		public DateTime? CpbDate { get { return null; } }
+		public DateTime? CpeDate { get { return null; } }
+		public DateTime? CybDate { get { return null; } }
+		public DateTime? CyeDate { get { return null; } }
 
-		public DateTime? CreatedDate { get; }
-		public DateTime? BinderDeliveryDate { get; }
-		public DateTime? ReportReleaseDate { get; }
-		public DateTime? DateOfReport { get; }
+		public DateTime? CreatedDate { get { return null; } }
+		public DateTime? BinderDeliveryDate { get { return null; } }
+		public DateTime? ReportReleaseDate { get { return null; } }
+		public DateTime? DateOfReport { get { return null; } }
 
-		public bool IsFinalized { get; }
-		public DateTime? FinalizedDate { get; }
-		public DateTime? ArchivedDate { get; }
+		public bool IsFinalized { get { return false; } }
+		public DateTime? FinalizedDate { get { return null; } }
+		public DateTime? ArchivedDate { get { return null; } }
 		/// <summary>
 		/// Fixed to Inprogress rather than the enum's default value.
 		/// </summary>
 		public BinderStatus Status { get { return BinderStatus.Inprogress; } }
 		public string StatusName { get { return String.Empty; } }
 		public string ChargeCode { get { return String.Empty; } }
-		public DateTime? LastSyncDate { get; }
+		public DateTime? LastSyncDate { get { return null; } }
 
 		public string GetInfo(BinderInfoIndex binderInfoIndex)
 		{
